The shell state is meant to be a fixed value, changed only by building a new one, but its list properties do not live up to that. A state keeps whatever list it is handed, so code that later adds to, clears or reorders that list silently rewrites states already built from it. Make every read-only list property on the state hold its contents as they were when set. Reading a list back may then return the state's own list, not the caller's object. Lists that start empty must still do so, and the two that start as null must stay null until set.

The record is meant to behave as a value. Its properties are init-only, and the header comment says a value changes only by building a new record, for example through a `with` expression. That holds for the reference stored in each property but not for what the reference points at. Seven properties are typed `IReadOnlyList<...>`: `RefusedEdits`, `BoardSnapshot`, `HeldEdits`, `LeftSends`, `SharedProjectSyncs`, `DrawnMoves` and `WorkItemCards`. All of them are plain auto-properties, so whatever object the caller assigns is the object the state keeps.

`IReadOnlyList<T>` only promises that the reader has no way to write through that interface. It says nothing about whether someone else still can. A `List<T>` fits the interface perfectly well, and the code that built it keeps its own writable reference. Four of the seven properties even start out as a fresh `List`, so the default itself is a mutable object that a cast would open up.

A small example shows the effect. I build a `List<RefusedEdit>` with two entries and assign it to `RefusedEdits` on a new state. Then I add a third entry to my list. Under the present lines the state that already existed now reports a `Count` of 3, and if I clear the list it reports 0. Nobody built a new state, yet the old one changed twice. With the new accessor the state holds a copy taken at assignment, so it reports 2 after the add and still 2 after the clear.

This matters most where a before state is compared with an after state, and the presenter does exactly that for `SprintPicks` and `HeldSprintWrites`. If a list is changed in place and then assigned again, both states point at one object, and a comparison of the two finds no difference. It can also matter if one thread enumerates a list while another adds to it, because `List<T>` throws in that case. Whether any current code path really does either is something I still have to check, but the state should not depend on every caller being careful.

The fix belongs in the init accessors. Each of the seven properties gets a private readonly field, a getter that returns it, and an init accessor that passes the incoming value through one shared private helper, `OwnCopyOf`. Every way of setting a property, whether an object initializer or a `with` expression, runs that accessor. No call site has to remember anything.

The obvious alternative is to retype the properties as `ImmutableArray<T>`, as `HeldSprintWrites` already is. That is the cleaner type, but it would break callers. Assigning an `IReadOnlyList<T>` to such a property does not compile, and code that filters `DrawnMoves` and assigns the result back probably works in terms of the interface. It would also leave no natural null for `SharedProjectSyncs` and `WorkItemCards`. Keeping the declared type and changing only what sits behind it leaves existing source compiling.

Copying on every assignment would be wasteful when the value can no longer change, so the helper hands back an `ImmutableArray<T>` or `ImmutableList<T>` untouched. That covers the common case of moving a list from one state to the next: after the first copy, `state.DrawnMoves` is already immutable, and assigning it again stores the very same object. A caller that goes through the board presenter's undelivered path, which puts the existing `DrawnMoves` straight back, therefore pays nothing and keeps the reference.

A `with` expression that leaves a list alone does not run its accessor at all. The record's generated copy duplicates the fields, so both records share one reference exactly as they do now. A reference check between such a pair gives the same answer as today, and the cost is unchanged. This is also why the field is typed as the interface and not as `ImmutableArray<T>`: with the struct as the field, the getter would box a new object on each read, and two reads of the same property would not be reference-equal.

Null needs deliberate handling. `SharedProjectSyncs` and `WorkItemCards` have no initializer today, so a state that never set them returns null, and the comment on the first one points out that this differs from an empty list. Some code may read null as not loaded yet. The new fields also have no initializer, and the helper returns null when it is given null, so `WorkItemCards` on a fresh state is null before and after. Turning that null into an empty list would be a separate decision with its own consequences.

Defaults for the other five stay empty. `RefusedEdits`, `HeldEdits`, `LeftSends` and `DrawnMoves` move from a new `List` to `ImmutableArray<T>.Empty`, which is what `BoardSnapshot` already uses. Their `Count` is still 0. The difference shows only to code that casts the default to `List<T>`, and such code would be working around the declared type anyway.

Record equality shifts slightly, and I want that to be understood. The generated comparison uses the stored fields. Two separately built states used to differ because each had its own empty `List`, whereas two boxed empty immutable arrays compare equal since they wrap the same underlying array. In the other direction, assigning one mutable list to two states used to store one shared object and now stores two copies, which compare as different. I accept both, because a match based on a shared mutable list said little about the contents. An empty list that comes in is mapped to the shared empty value explicitly, so it equals the default.

The copy covers the list and not its items. If a `BoardColumn` held something mutable, a change inside it would still show through. The item types are probably records built in the same spirit, and a deep copy would need knowledge of each of them that this record should not have. The header comment should state that limit so that nobody reads more into the guarantee. The comment on `RefusedEdits`, which describes a new `List` per record, stops being true and has to be rewritten, and the ones on `BoardSnapshot` and `SharedProjectSyncs` should mention the copy.

Tests should pin the behaviour for each of the seven properties, because an accessor that skips the helper would compile without complaint. For each one I would assign a `List`, then add to and clear it, and check that the state still has the original items in the original order. Beyond that, a test should confirm that a `with` on another property keeps the same reference, that assigning a list read from a state keeps the same reference too, and that the two null defaults are still null.

One thing remains to verify across the program: whether any code or test assigns a list and then expects to read back the identical object. Anything doing that with a mutable list would now see a different reference holding the same contents. The lookups I know of, such as `HeldEdits.Any(...)`, only read the elements, so they get the same answers as long as nobody was changing the list behind the state's back.

@@ -2,7 +2,10 @@
  * Gathers the shell's state into one sealed record whose properties are all init-only. After
  * construction a value changes only by building a new record, for example with a `with`
  * expression. That copy is shallow, so collections and nested objects are shared between the old
- * and new record. Most properties start from a named default: a type's Instance or Empty value,
+ * and new record. The IReadOnlyList properties never hold a list that a caller can still change:
+ * assigning one stores the state's own copy, so a caller that goes on adding to or clearing its
+ * list leaves every state already built from it as it was. The copy covers the list itself, not
+ * the items in it. Most properties start from a named default: a type's Instance or Empty value,
  * Loading, true for the two reachability flags, or 1 for the done page. The rest start at their
  * type's default, which is null for the nullable references and the two uninitialized lists, and
  * zero or false for numbers and flags.
@@ -188,11 +191,18 @@
     public TimeSpan? SyncRetryDelay { get; init; }
 
     /// <summary>
-    /// Each record built without setting this gets its own new empty List. A `with` copy keeps the
-    /// same reference, so that list is shared between both records. HeldEdits, LeftSends and
-    /// DrawnMoves follow the same pattern.
-    /// </summary>
-    public IReadOnlyList<RefusedEdit> RefusedEdits { get; init; } = new global::System.Collections.Generic.List<RefusedEdit>();
+    /// Starts empty. Assigning a list stores the state's own copy, taken at that moment, so later
+    /// changes to the caller's list do not reach this record. A `with` copy that leaves the
+    /// property alone keeps the same reference, so both records share one list that cannot change.
+    /// HeldEdits, LeftSends and DrawnMoves follow the same pattern.
+    /// </summary>
+    public IReadOnlyList<RefusedEdit> RefusedEdits
+    {
+        get => _refusedEdits;
+        init => _refusedEdits = OwnCopyOf(value);
+    }
+
+    private readonly IReadOnlyList<RefusedEdit> _refusedEdits = ImmutableArray<RefusedEdit>.Empty;
 
     public ValueList<HeldEditKey> HeldEditKeys { get; init; }
 
@@ -205,9 +215,17 @@
 
     /// <summary>
     /// Starts as an empty ImmutableArray seen through IReadOnlyList, so the default has a Count of
-    /// zero and offers no way to add items.
-    /// </summary>
-    public IReadOnlyList<Welsabex.Boundary.BoardColumn> BoardSnapshot { get; init; } = ImmutableArray<Welsabex.Boundary.BoardColumn>.Empty;
+    /// zero and offers no way to add items. A list assigned later is copied on the way in, so the
+    /// snapshot keeps the columns, and their order, as they were when it was set.
+    /// </summary>
+    public IReadOnlyList<Welsabex.Boundary.BoardColumn> BoardSnapshot
+    {
+        get => _boardSnapshot;
+        init => _boardSnapshot = OwnCopyOf(value);
+    }
+
+    private readonly IReadOnlyList<Welsabex.Boundary.BoardColumn> _boardSnapshot
+        = ImmutableArray<Welsabex.Boundary.BoardColumn>.Empty;
 
     public Welsabex.Boundary.TaskDetail? BoardTaskDetail { get; init; }
 
@@ -215,9 +233,27 @@
 
     public long BoardAcceptanceCursor { get; init; }
 
-    public IReadOnlyList<HeldEdit> HeldEdits { get; init; } = new global::System.Collections.Generic.List<HeldEdit>();
-
-    public IReadOnlyList<LeftSend> LeftSends { get; init; } = new global::System.Collections.Generic.List<LeftSend>();
+    /// <summary>
+    /// Starts empty, and keeps its own copy of any list assigned to it.
+    /// </summary>
+    public IReadOnlyList<HeldEdit> HeldEdits
+    {
+        get => _heldEdits;
+        init => _heldEdits = OwnCopyOf(value);
+    }
+
+    private readonly IReadOnlyList<HeldEdit> _heldEdits = ImmutableArray<HeldEdit>.Empty;
+
+    /// <summary>
+    /// Starts empty, and keeps its own copy of any list assigned to it.
+    /// </summary>
+    public IReadOnlyList<LeftSend> LeftSends
+    {
+        get => _leftSends;
+        init => _leftSends = OwnCopyOf(value);
+    }
+
+    private readonly IReadOnlyList<LeftSend> _leftSends = ImmutableArray<LeftSend>.Empty;
 
     public WaitingGesture WaitingGesture { get; init; }
 
@@ -226,10 +262,17 @@
     public Welsabex.Boundary.SharedRoster SharedRoster { get; init; } = Welsabex.Boundary.SharedRoster.NeverFetched.Instance;
 
     /// <summary>
-    /// Has no initializer, so this is null, not empty, in a state that never set it. That differs
-    /// from the list properties above, and WorkItemCards behaves the same way.
-    /// </summary>
-    public IReadOnlyList<Welsabex.Boundary.SharedProjectSync> SharedProjectSyncs { get; init; }
+    /// Its field has no initializer, so this is null, not empty, in a state that never set it. That
+    /// differs from the list properties above, and WorkItemCards behaves the same way. Once a list
+    /// is assigned, the state keeps its own copy like the others do.
+    /// </summary>
+    public IReadOnlyList<Welsabex.Boundary.SharedProjectSync> SharedProjectSyncs
+    {
+        get => _sharedProjectSyncs;
+        init => _sharedProjectSyncs = OwnCopyOf(value);
+    }
+
+    private readonly IReadOnlyList<Welsabex.Boundary.SharedProjectSync> _sharedProjectSyncs;
 
     public PlanState Plan { get; init; } = PlanState.Closed.Instance;
 
@@ -243,7 +286,16 @@
 
     public bool EditLockOwnedBoard { get; init; }
 
-    public IReadOnlyList<DrawnMove> DrawnMoves { get; init; } = new global::System.Collections.Generic.List<DrawnMove>();
+    /// <summary>
+    /// Starts empty, and keeps its own copy of any list assigned to it.
+    /// </summary>
+    public IReadOnlyList<DrawnMove> DrawnMoves
+    {
+        get => _drawnMoves;
+        init => _drawnMoves = OwnCopyOf(value);
+    }
+
+    private readonly IReadOnlyList<DrawnMove> _drawnMoves = ImmutableArray<DrawnMove>.Empty;
 
     public UnsureMove? UnsureMove { get; init; }
 
@@ -274,7 +326,17 @@
 
     public Welsabex.Boundary.SprintPickEcho? SprintPickEcho { get; init; }
 
-    public IReadOnlyList<Welsabex.Boundary.WorkItemCard> WorkItemCards { get; init; }
+    /// <summary>
+    /// Null until a state sets it, as with SharedProjectSyncs. From then on it is the state's own
+    /// copy of the assigned list.
+    /// </summary>
+    public IReadOnlyList<Welsabex.Boundary.WorkItemCard> WorkItemCards
+    {
+        get => _workItemCards;
+        init => _workItemCards = OwnCopyOf(value);
+    }
+
+    private readonly IReadOnlyList<Welsabex.Boundary.WorkItemCard> _workItemCards;
 
     public long? MaxRowModDays { get; init; }
 
@@ -297,4 +359,33 @@
     /// </summary>
     public ImmutableArray<HeldSprintWrite> HeldSprintWrites { get; init; }
         = ImmutableArray<HeldSprintWrite>.Empty;
+
+    /// <summary>
+    /// Returns the given items as a list that can no longer change. Every IReadOnlyList property
+    /// passes its incoming value through here, because the interface only stops the reader from
+    /// writing and says nothing about whoever built the list. The items themselves are not copied.
+    /// </summary>
+    private static IReadOnlyList<T> OwnCopyOf<T>(IReadOnlyList<T> items)
+    {
+        // Null stays null: for some of the lists it means "never set", which is not "empty".
+        if (items is null)
+        {
+            return null!;
+        }
+
+        // Already immutable, as is any list read from another state. Keeping the same reference
+        // avoids a second copy and lets reference checks between states go on working.
+        if (items is ImmutableArray<T> or ImmutableList<T>)
+        {
+            return items;
+        }
+
+        // An empty list becomes the same value that the empty defaults start from.
+        if (items.Count == 0)
+        {
+            return ImmutableArray<T>.Empty;
+        }
+
+        return ImmutableArray.CreateRange(items);
+    }
 }
